Permission exposes each of its eight flags one at a time, but nothing treats them as a set. To check whether a user's permission covers what an action needs, or to grant or take away a group of flags, callers must compare or assign every property by hand, or do bit arithmetic on PermissionCode themselves. That is easy to get wrong, and bits above the eighth flag make it worse. Permission should be able to say whether it covers another one, grant or revoke another one's flags in place, and report whether any flag is set at all.

Today Permission keeps a BitVector32 and maps eight bool properties onto masks bit0 through bit7, built by chained CreateMask calls. There are two summary checks. HasAllPermissions asks the vector whether all eight masks are set together, and IsEmpty asks whether the whole int is zero. Everything else works one flag at a time. That is fine for editing a single permission, but the usual question in an access check is relational: does what this user holds cover what this operation needs? Answering that now means either eight property comparisons or reaching into PermissionCode and masking it by hand.

The hand-masking route has a trap that the class itself documents. The int constructor keeps all 32 bits, so a stored code of 256 survives into PermissionCode even though no property reads it. A caller who writes "needed & ~held" on the raw codes treats such a stray high bit as a missing flag. A caller who ORs two codes together copies it into the result. The class knows which bits mean something, so it is the right place to define set operations that consider only those eight.

I want three operations and one extra query. Includes(other) is true when every named flag set in other is also set here. Grant(other) sets here every named flag other has. Revoke(other) clears here every named flag other has. HasAnyPermission is true when at least one of the eight flags is set. It fills the gap between IsEmpty, which looks at the whole int, and the eight individual getters. Its result differs from "not IsEmpty" exactly when only high bits are present.

All four need the combined mask of the eight flags. Right now that expression, bit0 | bit1 | … | bit7, is written out twice: once in the bool constructor and once in HasAllPermissions. Rather than add four more copies, I introduce a private static readonly allFlags declared right after bit7 and use it in both existing places as well. Static field initializers run in textual order, so bit7 is already assigned when allFlags is computed, and the value is 255 as the comment on the masks says. The constructor and HasAllPermissions use the same indexer with the same mask value, so their behaviour does not change: new Permission(true) still gives 255, and new Permission(127) still reports HasAllPermissions false.

For the operations I work on the raw int rather than through the indexer, because the BitVector32 indexer with a compound mask is all-or-nothing. Its getter is true only when every bit of the mask is set, and its setter sets or clears every bit of the mask. Includes is the expression (other.PermissionCode & allFlags & ~bits.Data) == 0. Grant rebuilds the vector from bits.Data | (other.PermissionCode & allFlags). Revoke rebuilds it from bits.Data & ~(other.PermissionCode & allFlags). BitVector32 is a struct, and the field is not readonly, so assigning a new vector in place is straightforward. The properties' setters already mutate the instance, so Grant and Revoke mutate too rather than return a new object. That matches how the class is used, with object initializers setting flags on a fresh instance.

The deliberate choice is how high bits are handled. They are ignored on the other side of every operation, and on this side they are left untouched. Grant does not import unknown bits from other, and Revoke does not strip this instance's own unknown bits. The alternative the code suggests, operating on the full int the way IsEmpty does, would let an unnamed bit from some stored row leak into another user's grant. It would also make Includes fail for reasons no property can show. Keeping this instance's high bits means a Permission loaded from the database and then adjusted still writes back whatever it was given, which matches the int constructor's promise to keep all 32 bits.

Two examples show the effect. Take a permission built with Read and Sensors, code 17. Under the present lines, asking whether it covers a Read-only permission (code 1) means the caller masks 1 & ~17 and gets 0. With the new lines, Includes returns true from the same arithmetic restricted to 255. Now take new Permission(257), which is Read plus the stray 256 bit, and call Revoke(new Permission(true)). The mask from other is 255, so the result is 257 & ~255 = 256. Read is false, IsEmpty is still false, HasAnyPermission is false, and PermissionCode is 256. Granting new Permission(260) to the code-17 permission gives 17 | (260 & 255) = 21. Only RideDetector is added, and 256 is not carried over.

Edge cases. Includes against an empty permission, or one holding only high bits, is always true, which is the correct answer for "needs nothing". Any permission includes itself. HasAllPermissions implies Includes for every other argument. Granting or revoking a permission to itself is harmless: grant leaves the flags as they are, and revoke clears the eight flags while keeping high bits. I do not add null checks. The class has no error handling anywhere, and a null argument fails with a NullReferenceException on PermissionCode, which is what any other member access would do.

Comments need care. The file header says the class only wraps the int and offers one property per bit, so it gains a sentence about set operations. The summary on the masks ends with "all eight together make 255", and I extend it to say that value is kept as allFlags. The IsEmpty comment stays true as written. The new members get summaries that state the high-bit rule plainly, including the 257-to-256 example on Revoke, because that is the part a reader would otherwise have to work out.

Nothing public is renamed or removed. PermissionCode, the two constructors, HasAllPermissions, IsEmpty and the eight properties keep their signatures and results. Existing uses still hold: a Read-plus-Sensors permission still reads back with MainProperties false, the all-permissions constructor still gives 255, and code 256 is still not empty and still has Read and Repeater false. The stored format is the same int, so database rows are unaffected.

Tests should pin the set semantics. Includes should hold for a permission against itself, a subset and an empty permission, and should fail for a superset. Includes should ignore a high bit on the other side. Grant and Revoke should produce the exact codes from the examples above: 21 from granting 260 to 17, and 256 from revoking everything from 257. HasAnyPermission should be false for 0 and 256 and true for any single flag. The existing per-bit test can also check that granting each single-flag permission onto an empty one reproduces 1 << bit.

@@ -1,6 +1,7 @@
 /*
  * Wraps an int of permission flags in a BitVector32 and gives one bool property for each of the
- * lowest eight bits.
+ * lowest eight bits. It can also compare, grant and revoke those eight flags as a set against
+ * another Permission.
  */
 using System.Collections.Specialized;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Each chained CreateMask doubles the mask: bit0 = 1, bit1 = 2, and so on up to bit7 = 128, so
-    /// all eight together make 255.
+    /// all eight together make 255, which is kept as allFlags.
     /// </summary>
     static readonly int bit0 = BitVector32.CreateMask();
     static readonly int bit1 = BitVector32.CreateMask(bit0);
@@ -21,6 +22,11 @@
     static readonly int bit6 = BitVector32.CreateMask(bit5);
     static readonly int bit7 = BitVector32.CreateMask(bit6);
 
+    /// <summary>
+    /// The eight named flags together. Bits above bit7 lie outside this mask.
+    /// </summary>
+    static readonly int allFlags = bit0 | bit1 | bit2 | bit3 | bit4 | bit5 | bit6 | bit7;
+
     BitVector32 bits;
 
     /// <summary>
@@ -28,7 +34,7 @@
     /// </summary>
     public Permission(bool allPermissions = false)
     {
-        bits[bit0 | bit1 | bit2 | bit3 | bit4 | bit5 | bit6 | bit7] = allPermissions;
+        bits[allFlags] = allPermissions;
     }
 
     /// <summary>
@@ -55,7 +61,7 @@
     {
         get
         {
-            return bits[bit0 | bit1 | bit2 | bit3 | bit4 | bit5 | bit6 | bit7];
+            return bits[allFlags];
         }
     }
 
@@ -63,6 +69,12 @@
     /// Checks the whole int, so code 256 is not empty even though every flag property is false.
     /// </summary>
     public bool IsEmpty => PermissionCode == 0;
+
+    /// <summary>
+    /// True when at least one of the eight flags is set. Code 256 gives false here although
+    /// IsEmpty is also false.
+    /// </summary>
+    public bool HasAnyPermission => (bits.Data & allFlags) != 0;
 
     public bool Read
     {
@@ -111,4 +123,31 @@
         get { return bits[bit7]; }
         set { bits[bit7] = value; }
     }
+
+    /// <summary>
+    /// True when every one of the eight flags set in other is also set here. Bits above bit7 are
+    /// ignored on both sides, so any Permission includes one that holds only such bits.
+    /// </summary>
+    public bool Includes(Permission other)
+    {
+        return (other.PermissionCode & allFlags & ~bits.Data) == 0;
+    }
+
+    /// <summary>
+    /// Sets every one of the eight flags that other has set. Flags already set here stay set, and
+    /// bits above bit7 are kept as they are here and never taken from other.
+    /// </summary>
+    public void Grant(Permission other)
+    {
+        bits = new BitVector32(bits.Data | (other.PermissionCode & allFlags));
+    }
+
+    /// <summary>
+    /// Clears every one of the eight flags that other has set. Bits above bit7 here are kept, so
+    /// revoking everything from code 257 leaves 256.
+    /// </summary>
+    public void Revoke(Permission other)
+    {
+        bits = new BitVector32(bits.Data & ~(other.PermissionCode & allFlags));
+    }
 }
